A tutorial requested while the game is paused is simply lost: nothing plays after resuming, and a chained tutorial whose turn comes during a pause disappears as well, so players miss guidance. Such requests should wait and play once the game runs again, one at a time, never cutting off an active tutorial, with a chain continuing ahead of other waiting ones. A waiting request should lapse when its tutorial or target is destroyed, when that tutorial is started or reported finished meanwhile, or on entering the home state. Skipping must also stop listening to the skipped target, so its clicks cannot end the tutorial that follows.

The cause sits in the pause branch of StartTutorial. When PauseManager.PauseCallCount is above zero, it calls FinishTutorial with the requested tutorial's name and returns. FinishTutorial does nothing unless that name belongs to the active tutorial, so for any other tutorial the whole call amounts to a return. No trace of the request remains, and the caller gets no sign that it was ignored.

The same branch breaks chains. At its end, FinishTutorial clears mActiveTutorial and calls StartTutorial with next.name. If the game is paused at that moment, the follow-up goes into the same dead end: the first tutorial is over and the second never appears. That is worse than a single missed hint, because the sequence was already under way.

Take a pause count of 1, no active tutorial, and a request for a playable one called TutorialA. Under the present lines, FinishTutorial sees no active tutorial, StartTutorial returns, and when the count drops to 0 nothing happens. Under the new lines the request passes the completion check and goes into mHeldRequests. On the first Update with the count back at 0, PlayNextHeldRequest takes it out and calls StartTutorial with the same arguments, so it starts as if it had just been asked for.

I keep the one thing the pause branch does achieve today: asking during a pause for the tutorial that is already active finishes it. That comparison is by name, as it is inside FinishTutorial, and it still comes before the completion check. Only requests for some other tutorial take the new route.

The alternative is to make callers wait for the resume and ask again. That would spread pause handling over every caller, and a chained start has no outside caller that could do it. Letting tutorials start during a pause is no better, since the present branch clearly means to prevent that. The manager already has an Update that deals with a delayed finish, so it is the natural place to notice that the game runs again, without assuming that PauseManager raises any event.

Replaying through StartTutorial itself, rather than a second start routine, matters for correctness. Things can change during a pause: the settings panel and the tutorial console both set the static _TutorialsComplete flag, so tutorials may be switched off in between. Going through the normal path means the completion check runs again at the moment of play, and a request that no longer qualifies falls away quietly. Forced requests still bypass that check, as they do now.

Held tutorials have to start one at a time. StartTutorial replaces whatever is active, and when the active tutorial has no nextTutorial it finishes it through FinishTutorial, which can save it as complete. Replaying two held requests in the same frame would mark the first as done before the player had read it. So PlayNextHeldRequest does nothing while mActiveTutorial is set, and it starts at most one request per Update. With TutorialA and TutorialB held, TutorialB starts only after TutorialA has been finished or skipped.

Order needs one exception. If TutorialB is already waiting and the active TutorialA finishes during the pause with TutorialA2 as its nextTutorial, plain arrival order would put TutorialB in the middle of the sequence. After the chained StartTutorial call I therefore move a held request for next.name to the front. When the chain starts at once, nothing is held under that name and the step does nothing.

Repeated requests for the same tutorial should not play it several times. A second one takes over the first one's place in the list, with the newer details, because the most recent target and text are the likeliest to match what is on screen. A direct start once the game runs also withdraws a held request for that name. So does FinishTutorial called with the name: whoever reports a tutorial as finished no longer wants it to appear. That withdrawal saves no completion and raises no event, because the tutorial never ran.

Targets need care, since they are scene objects and a pause can outlast them. Unity compares a destroyed collider as equal to null, so passing it on would look as though no target had been given, and the tutorial would run with whatever target its component already stores. The request therefore remembers whether it had a target and expires if that target is gone. It also expires if the tutorial component is destroyed, and it copies the tutorial's name up front because reading it from a destroyed object would throw. A target that is merely inactive keeps its request waiting, while later requests may go ahead.

Leaving for the home menu is another way a request goes stale, since a hint meant for a match makes no sense there. HandleOnEnterHomeState now clears the list. If some home code asks for a tutorial during a pause before that handler runs, its request is dropped, which is no worse than the present result. The order of those calls still has to be checked.

Skipping needs a repair because of this feature. OnSkipTutorial hides the overlays but leaves OnTutorialTargetClicked attached to the target, and that handler probably finishes whichever tutorial is active. With requests waiting, another tutorial can start right after a skip, so a click on the old target would end the new one. The unhooking and hiding move into HideActiveTutorial, which finishing, replacing and skipping now share. Skipping still marks the tutorial complete, raises OnTutorialSkipped and ignores nextTutorial.

In Update, the held request is played after mFinishTutorialOnNextUpdate has been reset. If it came before, a listener to the start event that calls DelayedFinishActiveTutorial would have its flag wiped in the same frame and the finish would be lost. Placed after, the flag survives until the next Update, as its name promises.

A test should pin down that a request made at pause count 1 starts once after the count reaches 0, and that two held requests play in order with the second waiting for the first to end. It should cover a chain finished during a pause that continues ahead of an older held request, a destroyed target that starts nothing, a finish by name that withdraws a held request, and entering the home state with requests waiting. Finally, after a skip, clicking the old target must leave the next tutorial active.

@@ -1,13 +1,16 @@
 /*
  * Keeps the Tutorial components found under this object and lets at most one be active at a time.
  * StartTutorial takes a passed instance or looks one up by GameObject name. It returns early when
- * paused, already completed or already active; otherwise it hooks the target's click to
+ * already completed or already active. While the game is paused the request is held instead, and
+ * Update plays held requests one at a time once the game runs and no tutorial is active. Starting
+ * a tutorial hooks the target's click to
  * OnTutorialTargetClicked, shows the overlays and raises OnTutorialStarted. Finishing by target
  * click, direct call, or DelayedFinishActiveTutorial on the next Update saves completion for
  * non-repeatable tutorials. It then unhooks and hides the tutorial, raises OnTutorialFinsihed and
  * chains to nextTutorial. OnSkipTutorial is a separate exit that raises OnTutorialSkipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 
@@ -42,6 +45,63 @@
     /// </summary>
     public const string _HostGuideKey = "HostGuide";
 
+    /// <summary>
+    /// A StartTutorial call that arrived during a pause, kept with everything its caller passed.
+    /// </summary>
+    private class TutorialRequest
+    {
+        public readonly string tutorialIdString;
+        public readonly bool forcePlay;
+        public readonly BoxCollider target;
+        public readonly string text;
+        public readonly Tutorial tutorial;
+
+        // Copied up front, because the name of a destroyed component can no longer be read.
+        public readonly string tutorialName;
+
+        // Tells a target that was never given apart from one that was destroyed since.
+        private readonly bool mHasTarget;
+
+        public TutorialRequest(string inTutorialIdString, bool inForcePlay, BoxCollider inTarget, string inText, Tutorial inTutorial)
+        {
+            tutorialIdString = inTutorialIdString;
+            forcePlay = inForcePlay;
+            target = inTarget;
+            text = inText;
+            tutorial = inTutorial;
+            tutorialName = inTutorial.name;
+            mHasTarget = inTarget != null;
+        }
+
+        /// <summary>
+        /// True when the tutorial or the target it was requested with has been destroyed.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return tutorial == null || (mHasTarget && target == null);
+            }
+        }
+
+        /// <summary>
+        /// False while the requested target is inactive and could not be clicked. Only valid for
+        /// requests that have not expired.
+        /// </summary>
+        public bool IsTargetShown
+        {
+            get
+            {
+                return !mHasTarget || target.gameObject.activeInHierarchy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the game to resume, in the order they will be played.
+    /// </summary>
+    private readonly List<TutorialRequest> mHeldRequests = new List<TutorialRequest>();
+
 #endregion
 
 	/// <summary>
@@ -114,6 +174,9 @@
     public void HandleOnEnterHomeState( )
     {
         Data.Persistent.numTimesEnteringTheHomeMenu++;
+
+        // Whatever is still waiting was asked for before the home menu and no longer fits.
+        mHeldRequests.Clear();
     }
 
     //////////////////////////////////////////////////////////////////
@@ -200,12 +263,11 @@
             return;
         }
 
-        if (PauseManager.PauseCallCount > 0)
-		{
-            // FinishTutorial ignores names that are not the active tutorial, so while paused this
-            // only ends the tutorial if it is already active.
+        // While paused, asking again for the tutorial that is already active ends it.
+        if (IsGamePaused && mActiveTutorial != null && mActiveTutorial.name == tutorial.name)
+        {
             FinishTutorial(tutorial.name);
-			return;
+            return;
         }
 
         // Skip tutorials that were already completed
@@ -219,6 +281,13 @@
             }
         }
 
+        // Nothing starts during a pause; Update comes back to the request once the game runs.
+        if (IsGamePaused)
+        {
+            HoldRequest(new TutorialRequest(tutorialIdString, forcePlay, target, inText, tutorial));
+            return;
+        }
+
         // if the tutorial is already playing then don't start it
         if (tutorial == mActiveTutorial)
         {
@@ -233,19 +302,11 @@
         }
         else if (mActiveTutorial != null)
         {
-            if (mActiveTutorial.target)
-            {
-                UIEventListener.Get(mActiveTutorial.target.gameObject).onClick -= OnTutorialTargetClicked;
-            }
-            if (mActiveTutorial.overlay)
-            {
-                mActiveTutorial.overlay.SetActive(false);
-            }
-            if (mActiveTutorial.overlay2)
-            {
-                mActiveTutorial.overlay2.SetActive(false);
-            }
-        }
+            HideActiveTutorial();
+        }
+
+        // It plays now, so an older request for it must not play it a second time.
+        WithdrawHeldRequest(tutorial.name);
 
         mActiveTutorial = tutorial;
 
@@ -272,8 +333,8 @@
 		
         if (mActiveTutorial.target != null)
         {
-            // This handler is removed again in FinishTutorial or when a chained tutorial is
-            // replaced above.
+            // HideActiveTutorial removes this handler again, whether the tutorial is finished,
+            // skipped or replaced above.
             UIEventListener.Get(mActiveTutorial.target.gameObject).onClick += OnTutorialTargetClicked;
             // If the target sits in an NGUI UICenterOnChild scroll view, it is scrolled to centre
             // so it is visible.
@@ -313,6 +374,10 @@
 	
 	public void FinishTutorial( string tutorialIdString , bool sentEvent = true)
 	{
+		// A tutorial reported as finished while it still waits for the game to resume is no longer
+		// wanted. It never ran, so nothing is saved and no event is raised for it.
+		WithdrawHeldRequest(tutorialIdString);
+
 		if (mActiveTutorial == null)
 		{
 			return;
@@ -332,20 +397,7 @@
             Data.Persistent.MarkTutorialComplete(tutorialIdString);
         }
 
-        if (mActiveTutorial.target)
-		{
-			UIEventListener.Get(mActiveTutorial.target.gameObject).onClick -= OnTutorialTargetClicked;
-		}
-
-		if (mActiveTutorial.overlay)
-		{
-			mActiveTutorial.overlay.SetActive(false);
-		}
-		
-		if (mActiveTutorial.overlay2)
-		{
-			mActiveTutorial.overlay2.SetActive(false);
-		}
+        HideActiveTutorial();
 
         // With sentEvent false, only the event is suppressed; saving, unhooking and chaining still
         // run.
@@ -365,6 +417,9 @@
         if (next)
         {
             StartTutorial(next.name);
+            // During a pause the next tutorial is held; it goes ahead of unrelated requests so the
+            // sequence is not interrupted.
+            PromoteHeldRequest(next.name);
         }
 	}
 	
@@ -426,22 +481,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unhooks the active tutorial's target and hides its overlays. Every way out of a tutorial
+	/// goes through here, so no old target can end the tutorial that follows.
+	/// </summary>
+	private void HideActiveTutorial()
+	{
+		if (mActiveTutorial.target)
+		{
+			UIEventListener.Get(mActiveTutorial.target.gameObject).onClick -= OnTutorialTargetClicked;
+		}
+
+		if (mActiveTutorial.overlay)
+		{
+			mActiveTutorial.overlay.SetActive(false);
+		}
+
+		if (mActiveTutorial.overlay2)
+		{
+			mActiveTutorial.overlay2.SetActive(false);
+		}
+	}
+
 	public void OnSkipTutorial()
 	{
-		// Skipping saves completion even for repeatable tutorials, leaves the click handler in
-		// place, and ignores nextTutorial.
+		// Skipping saves completion even for repeatable tutorials and ignores nextTutorial.
 		if (mActiveTutorial != null && mActiveTutorial._Skippable)
 		{
             Data.Persistent.MarkTutorialComplete(mActiveTutorial.name);
 
-            if (mActiveTutorial.overlay)
-            {
-                mActiveTutorial.overlay.SetActive(false);
-            }
-            if (mActiveTutorial.overlay2)
-            {
-                mActiveTutorial.overlay2.SetActive(false);
-            }
+            HideActiveTutorial();
 
             if( OnTutorialSkipped != null)
             {
@@ -469,8 +538,81 @@
             FinishTutorial(mActiveTutorial.name);
         }
 
-        // Cleared every frame, so a request made with no active tutorial is dropped instead of
+        // Cleared every frame, so a finish asked for with no active tutorial is dropped instead of
         // waiting.
         mFinishTutorialOnNextUpdate = false;
+
+        // Comes after the reset, so a delayed finish asked for by a listener to the start event
+        // survives until the next Update.
+        PlayNextHeldRequest();
+    }
+
+    //////////////////////////////////////////////////////////////////
+
+    private bool IsGamePaused
+    {
+        get
+        {
+            return PauseManager.PauseCallCount > 0;
+        }
+    }
+
+    private int FindHeldRequest(string tutorialName)
+    {
+        return mHeldRequests.FindIndex(delegate(TutorialRequest request) { return request.tutorialName == tutorialName; });
+    }
+
+    private void HoldRequest(TutorialRequest request)
+    {
+        // A repeated request keeps its place in line but takes over the latest target and text.
+        int index = FindHeldRequest(request.tutorialName);
+        if (index >= 0)
+        {
+            mHeldRequests[index] = request;
+        }
+        else
+        {
+            mHeldRequests.Add(request);
+        }
+    }
+
+    private void WithdrawHeldRequest(string tutorialName)
+    {
+        int index = FindHeldRequest(tutorialName);
+        if (index >= 0)
+        {
+            mHeldRequests.RemoveAt(index);
+        }
+    }
+
+    private void PromoteHeldRequest(string tutorialName)
+    {
+        int index = FindHeldRequest(tutorialName);
+        if (index > 0)
+        {
+            TutorialRequest request = mHeldRequests[index];
+            mHeldRequests.RemoveAt(index);
+            mHeldRequests.Insert(0, request);
+        }
+    }
+
+    private void PlayNextHeldRequest()
+    {
+        // Waits for the active tutorial to end, since StartTutorial would replace it.
+        if (mHeldRequests.Count == 0 || mActiveTutorial != null || IsGamePaused)
+        {
+            return;
+        }
+
+        mHeldRequests.RemoveAll(delegate(TutorialRequest request) { return request.IsExpired; });
+
+        // A request whose target is hidden keeps waiting and lets later ones pass.
+        TutorialRequest next = mHeldRequests.Find(delegate(TutorialRequest request) { return request.IsTargetShown; });
+        if (next != null)
+        {
+            // Completion is checked again by StartTutorial, as it may have changed since.
+            mHeldRequests.Remove(next);
+            StartTutorial(next.tutorialIdString, next.forcePlay, next.target, next.text, next.tutorial);
+        }
     }
 }
